The path preview shown while right-dragging in the targeting phase should tell the player what the release will order, and in places it does not. Holding LeftAlt over a unit previews a move to its tile, yet the release still treats that unit as a target. Dragging from open ground onto a unit hides the path, although the order still moves to the pressed tile first. And a second unit sent to the same tile as the previous one gets no path at all. Please make preview and order agree in these cases. Multi-targeting releases should keep behaving as they do now.

The right-button gesture has two halves that have to read the cursor the same way. The press and the drag decide which path to preview, and the release decides which intention goes into the order. Today each half tests the hovered unit with its own condition, and the conditions differ, so what the player sees and what the unit is told to do can come apart.

The first gap is LeftAlt. `OnCursorDown` and `OnCursorDrag` both call `GeneratePath` when no unit is hovered or when LeftAlt is held, so with the key down a unit's tile is previewed like open ground. The press then stores `HighlightedBattleUnit` in `dragStartBattleUnit` whatever the key says, and a non-null value there makes the release build an attack-style intention. The release tests look at `HighlightedBattleUnit` directly as well, with no mention of the key.

Take an enemy E standing on tile U, with LeftAlt held for the whole gesture and a path to U available. The press previews a path to U and stores E as the press unit. On release the hovered unit is E, so the follow-up branch is skipped, and if E is a valid target the order attacks it. The player is shown a move and gets an attack. With the key honoured throughout, the press stores null, `dragStartPosition` is U, `dragStartWorldPathIsValid` is true, and the release yields a plain move to U.

The second gap runs the other way. Suppose the press lands on open tile T, the path is valid, and the cursor is then dragged onto E without LeftAlt. The drag removes the path and resets `WorldPosition` to Invalid. The release still starts from `dragStartPosition`, because `dragStartWorldPathIsValid` is true, and adds E as the target. The order is "move to T, then attack E", while the move leg has vanished from the preview.

The third gap is in the `Selection` setter. It drops `WorldPath` but leaves `WorldPosition` alone, and `GeneratePath` only computes when the hovered tile differs from `WorldPosition`. If unit A has just been given T and unit B is then selected and sent to T, the comparison finds the same tile and skips the pathfinder. `WorldPath` stays null, `dragStartWorldPathIsValid` becomes false, and the release has neither the press tile nor a path end to use as a destination. The order that follows probably carries no intention, which would wipe B's targeting instead of moving it.

All three come from the same two questions being answered in scattered places: which unit is the player aiming at, and which tile does the current path belong to. I want one answer for each. For the first I add a private property, `TargetedBattleUnit`, which is `HighlightedBattleUnit` unless LeftAlt is held, in which case it is null. The press, the drag and the release branches that build a move or an attack all ask it.

I considered folding the key test into `HighlightedBattleUnit` itself. That property is public and means what is under the cursor, so other code may reasonably read it that way, and it would go stale if the key changed while the hover did not. A separate property evaluated on each read avoids both problems and leaves the existing one alone.

For the second question, dropping a path and forgetting its tile become one step, `ClearWorldPath`. The setter calls it unconditionally, since a stored tile can outlive a null path: hovering the unit's own tile records the tile without producing one. It keeps the null check on `PathRendererService` that the setter has today. With it, B's press on T finds `WorldPosition` at Invalid, T counts as new, and a path is requested from B's own position.

`GeneratePath` has to take its destination as an argument, because the drag now needs two different tiles. Over ground, or with LeftAlt, it passes the hovered tile. Over a targeted unit with a valid press path it passes `dragStartPosition`, and otherwise it clears the preview. The comparison with the stored tile still works: entering E's tile rebuilds the path to T once, and further drag events over E reuse it.

Keeping that path alive over a unit means checking every place that reads a non-null `WorldPath` as "the cursor is on a reachable tile". In the move branches, a valid target is tested first, so the path is not consulted. If the hovered unit is not a valid target, the branch takes `WorldPosition`, which is now T, the same tile `dragStartPosition` already supplied. The result there is unchanged.

Multi-targeting is the exception. Its first condition takes any live path as a follow-up move when the existing intention targets a unit. Released over E after a press on T, it finds no path today, and with the kept preview it would start adding a move to T. I add a requirement that no unit is targeted, which preserves the present outcome, including the LeftAlt case where a path to the hovered unit's tile already counts. The attack it can add for a position-targeting intention stays as it is. That modifier is read at release, so the drag preview describes an ordinary or forced move, not a multi-targeting one.

A press that begins on a unit without LeftAlt stays an attack gesture. Dragging off it to a reachable tile still adds the follow-up move, and releasing on another valid unit still switches the target. What is new is releasing over a unit's tile with LeftAlt held: that adds a move to the tile rather than switching. If the tile has no path, LeftAlt gives no attack as a substitute, which is consistent with treating it as ground.

One neighbouring case I leave alone on purpose. When a ground press had a path and the cursor ends on a ground tile without one, the release falls back to the press tile with nothing previewed. Showing the fallback there would need the requested tile and the path's end tracked separately, or each drag event would search twice. It is a different question from how a hovered unit is read.

Tests should pin the posted intention together with the live path. LeftAlt pressed and released on E gives a move to U with no secondary. A press on T dragged to E keeps a path whose `WorldPosition` is T, and the order moves to T and then targets E. Selecting B after sending A to T and pressing T must request a new path and post a move to T. A multi-targeting release over E, when the existing intention already targets a unit, must still post nothing after a press on T.

@@ -4,15 +4,16 @@
 /// is released. Setting Selection removes any drawn path and looks up which of the player's
 /// Contenders holds the chosen unit. OnCursorDown records a snapshot of the press (the hovered
 /// unit, the hovered tile, and whether a path was drawn), OnCursorDrag keeps the path preview in
-/// step with the cursor, and OnCursorUp combines that snapshot with the current hover and modifier
-/// keys to build the intention. HighlightedBattleUnit comes from OnHighlightChanged, and
-/// GeneratePath rebuilds the path only when the hovered tile changes.
+/// step with the order a release would post, and OnCursorUp combines that snapshot with the current
+/// hover and modifier keys to build the intention. Holding LeftAlt makes a hovered unit count as
+/// plain ground. HighlightedBattleUnit comes from OnHighlightChanged, and GeneratePath rebuilds the
+/// path only when its destination changes.
 /// </summary>
 public class EncounterTargetingPhaseWorldCursor : EncounterWorldCursor
 {
 	/// <summary>
-	/// Battle unit under the cursor when the right button went down; a non-null value makes
-	/// OnCursorUp build an attack-style intention rather than a move.
+	/// Battle unit targeted when the right button went down, null if LeftAlt was held; a non-null
+	/// value makes OnCursorUp build an attack-style intention rather than a move.
 	/// </summary>
 	private WorldBattleUnitCursorTarget dragStartBattleUnit;
 
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// True when a path was drawn right after the press; OnCursorUp then uses dragStartPosition as
-	/// the default destination.
+	/// the default destination, and OnCursorDrag keeps previewing it while a unit is targeted.
 	/// </summary>
 	private bool dragStartWorldPathIsValid;
 
@@ -40,14 +41,9 @@
 			{
 				return;
 			}
-			if (this.Selection != null && this.WorldPath != null)
-			{
-				if (this.PathRendererService != null)
-				{
-					this.PathRendererService.RemovePath(this.WorldPath);
-				}
-				this.WorldPath = null;
-			}
+			// The stored tile is forgotten as well, so the new unit gets its own path even to the
+			// tile the previous unit was just sent to.
+			this.ClearWorldPath();
 			base.Selection = value;
 			// Cleared before the search so a contender from the previous selection never survives;
 			// it stays null if no contender's garrison holds the new unit.
@@ -161,20 +157,18 @@
 		switch (mouseButton)
 		{
 		case global::Cyrotor.Unity.View.MouseButton.Right:
-			if (this.HighlightedBattleUnit == null || global::UnityEngine.Input.GetKey(global::UnityEngine.KeyCode.LeftAlt))
-			{
-				this.GeneratePath();
-			}
-			else if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-				this.WorldPosition = global::WorldPosition.Invalid;
+			if (this.TargetedBattleUnit == null)
+			{
+				this.GeneratePath(WorldCursor.HighlightedWorldPosition);
+			}
+			else
+			{
+				this.ClearWorldPath();
 			}
 			// Snapshot read by OnCursorUp, for example a press on an empty tile in the battle zone
 			// leaves dragStartBattleUnit null, dragStartPosition at that tile and
 			// dragStartWorldPathIsValid true.
-			this.dragStartBattleUnit = this.HighlightedBattleUnit;
+			this.dragStartBattleUnit = this.TargetedBattleUnit;
 			this.dragStartPosition = WorldCursor.HighlightedWorldPosition;
 			this.dragStartWorldPathIsValid = this.WorldPath != null;
 			break;
@@ -182,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Repeats the press logic on every right-button drag, but leaves the press snapshot as it was.
+	/// Previews the path to the hovered tile or, over a targeted unit, to the press tile if the
+	/// press drew a path there. The press snapshot is left as it was.
 	/// </summary>
 	protected override void OnCursorDrag(global::Cyrotor.Unity.View.MouseButton mouseButton, global::Cyrotor.Unity.View.CursorTarget[] cursorTargets)
 	{
@@ -190,15 +185,19 @@
 		switch (mouseButton)
 		{
 		case global::Cyrotor.Unity.View.MouseButton.Right:
-			if (this.HighlightedBattleUnit == null || global::UnityEngine.Input.GetKey(global::UnityEngine.KeyCode.LeftAlt))
-			{
-				this.GeneratePath();
-			}
-			else if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-				this.WorldPosition = global::WorldPosition.Invalid;
+			if (this.TargetedBattleUnit == null)
+			{
+				this.GeneratePath(WorldCursor.HighlightedWorldPosition);
+			}
+			else if (this.dragStartWorldPathIsValid)
+			{
+				// The release still moves to the press tile before attacking, so that leg stays
+				// on screen.
+				this.GeneratePath(this.dragStartPosition);
+			}
+			else
+			{
+				this.ClearWorldPath();
 			}
 			break;
 		}
@@ -243,9 +242,9 @@
 					{
 						forcedDestination = this.dragStartPosition;
 					}
-					if (this.HighlightedBattleUnit != null && this.IsTargetValidForUnit(this.Selection, this.HighlightedBattleUnit))
-					{
-						forcedTargetIntention = new global::UnitTargetingIntention(this.Selection.WorldBattleUnit.Unit.GUID, this.HighlightedBattleUnit.WorldBattleUnit.Unit.GUID, this.HighlightedBattleUnit.WorldBattleUnit.WorldPosition, null);
+					if (this.IsTargetValidForUnit(this.Selection, this.TargetedBattleUnit))
+					{
+						forcedTargetIntention = new global::UnitTargetingIntention(this.Selection.WorldBattleUnit.Unit.GUID, this.TargetedBattleUnit.WorldBattleUnit.Unit.GUID, this.TargetedBattleUnit.WorldBattleUnit.WorldPosition, null);
 					}
 					else if (this.WorldPath != null)
 					{
@@ -266,7 +265,8 @@
 				// A unit-targeting intention gains a follow-up move to the previewed tile, and the
 				// preview is then removed. A position-targeting intention gains an attack on the
 				// hovered unit if that unit is a valid target.
-				if (this.WorldPath != null && targetingIntention.TargetingOnUnit)
+				// The press-tile path kept while a unit is targeted does not count as a follow-up.
+				if (this.TargetedBattleUnit == null && this.WorldPath != null && targetingIntention.TargetingOnUnit)
 				{
 					targetingIntention.SecondaryIntention = new global::UnitTargetingIntention(this.Selection.WorldBattleUnit.Unit.GUID, this.WorldPosition, null);
 					hasSecondaryIntention = true;
@@ -300,13 +300,13 @@
 				{
 					targetBattleUnit = this.dragStartBattleUnit.WorldBattleUnit;
 				}
-				if (this.HighlightedBattleUnit == null && this.WorldPath != null)
+				if (this.TargetedBattleUnit == null && this.WorldPath != null)
 				{
 					followUpIntention = new global::UnitTargetingIntention(this.Selection.WorldBattleUnit.Unit.GUID, this.WorldPosition, null);
 				}
-				else if (this.IsTargetValidForUnit(this.Selection, this.HighlightedBattleUnit))
-				{
-					targetBattleUnit = this.HighlightedBattleUnit.WorldBattleUnit;
+				else if (this.IsTargetValidForUnit(this.Selection, this.TargetedBattleUnit))
+				{
+					targetBattleUnit = this.TargetedBattleUnit.WorldBattleUnit;
 				}
 				if (targetBattleUnit != null)
 				{
@@ -324,9 +324,9 @@
 				{
 					destination = this.dragStartPosition;
 				}
-				if (this.HighlightedBattleUnit != null && this.IsTargetValidForUnit(this.Selection, this.HighlightedBattleUnit))
-				{
-					targetIntention = new global::UnitTargetingIntention(this.Selection.WorldBattleUnit.Unit.GUID, this.HighlightedBattleUnit.WorldBattleUnit.Unit.GUID, this.HighlightedBattleUnit.WorldBattleUnit.WorldPosition, null);
+				if (this.IsTargetValidForUnit(this.Selection, this.TargetedBattleUnit))
+				{
+					targetIntention = new global::UnitTargetingIntention(this.Selection.WorldBattleUnit.Unit.GUID, this.TargetedBattleUnit.WorldBattleUnit.Unit.GUID, this.TargetedBattleUnit.WorldBattleUnit.WorldPosition, null);
 				}
 				else if (this.WorldPath != null)
 				{
@@ -382,28 +382,52 @@
 		return target != null && target.WorldBattleUnit != null && unit != null && unit.WorldBattleUnit != null && unit.WorldBattleUnit.EncounterUnit != null && unit.WorldBattleUnit.EncounterUnit.IsUnitValidAsTarget(target.WorldBattleUnit.EncounterUnit);
 	}
 
-	private void GeneratePath()
+	/// <summary>
+	/// Hovered unit as the right-button gesture reads it: null while LeftAlt is held, so that the
+	/// tile under the unit is treated as plain ground.
+	/// </summary>
+	private WorldBattleUnitCursorTarget TargetedBattleUnit
+	{
+		get
+		{
+			if (global::UnityEngine.Input.GetKey(global::UnityEngine.KeyCode.LeftAlt))
+			{
+				return null;
+			}
+			return this.HighlightedBattleUnit;
+		}
+	}
+
+	/// <summary>
+	/// Removes the preview and forgets its tile, so the next GeneratePath call computes again.
+	/// </summary>
+	private void ClearWorldPath()
+	{
+		if (this.WorldPath != null)
+		{
+			if (this.PathRendererService != null)
+			{
+				this.PathRendererService.RemovePath(this.WorldPath);
+			}
+			this.WorldPath = null;
+		}
+		this.WorldPosition = global::WorldPosition.Invalid;
+	}
+
+	private void GeneratePath(global::WorldPosition destination)
 	{
 		// With no selection there is nothing to path from, so any leftover preview is removed.
 		if (this.Selection == null)
 		{
-			if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-			}
+			this.ClearWorldPath();
 			return;
 		}
 		// Comparing against the stored tile means dragging within one tile reuses the existing
 		// path without calling the pathfinder.
-		if (WorldCursor.HighlightedWorldPosition != this.WorldPosition)
-		{
-			this.WorldPosition = WorldCursor.HighlightedWorldPosition;
-			if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-			}
+		if (destination != this.WorldPosition)
+		{
+			this.ClearWorldPath();
+			this.WorldPosition = destination;
 			// Hovering the unit's own tile gives no path, so the release will see WorldPath as
 			// null.
 			if (this.WorldPosition == this.Selection.WorldBattleUnit.WorldPosition)
